The ttTarqte row only offers per-column null tests and null setters for the numbered VALRAB and REMVIS values. A caller who wants to know whether a row carries any VALRAB value at all, or who wants to wipe all REMVIS remarks before refilling them, has to chain nine or ten separate calls and keep the column numbering right (VALRAB starts at 2, REMVIS at 1). Each group should also be testable and clearable as a whole, with the same DBNull meaning as the single-column methods, so that such code stays short and cannot skip a column by mistake.

Today every numbered column has its own pair. For example, IsVALRAB_5Null asks DataRow.IsNull about VALRAB_5Column, and SetVALRAB_5Null writes System.Convert.DBNull through the row indexer. Nothing treats the columns as a set, even though they plainly form two families: VALRAB_2 to VALRAB_10 and REMVIS_1 to REMVIS_10. The two families also start at different numbers, which is exactly the kind of detail a caller writing a manual chain gets wrong. Calling code, tests among it, creates rows through ds.Tables["ttTarqte"].NewRow() and casts them to dsTarqte.ttTarqteRow, so these row methods are the natural place for group operations.

I want four public methods: AreAllVALRABNull, SetAllVALRABNull, AreAllREMVISNull and SetAllREMVISNull. Each family gets a small private method that returns its columns as a DataColumn array in numbering order. Two private helpers, AllColumnsNull and SetColumnsNull, do the looping. This keeps the column lists in one spot per family and the loop logic in one spot overall. The file already has using System.Data, so DataColumn needs no new import.

I considered one parameterised method that takes a family name or a start and end number. That would mean building column names as strings and looking them up, which throws away the typed column properties the file relies on everywhere. Two explicit lists that the compiler checks are safer.

The group test must mean exactly what the single tests mean. It is true only when every cell in the family holds DBNull. A stored zero or an empty string counts as present, as the existing doc comment on IsVALRAB_2Null already insists.

Take a row where VALRAB_5 holds 0 and the other VALRAB cells are DBNull. Today a caller needs nine calls, and IsVALRAB_5Null returns false. With the new lines, AreAllVALRABNull returns false as soon as the loop reaches VALRAB_5Column. For a fresh NewRow() where no VALRAB cell was given a value, each cell presumably holds DBNull, since the columns probably have no default. In that case AreAllVALRABNull returns true. Whether any of these columns carries a DefaultValue still has to be checked in the typed table; if one does, a fresh row reports false, just as the single test would.

SetAllVALRABNull assigns DBNull column by column through the same indexer the single setters use. So each assignment raises its own column-change events, and a column that is read-only or disallows nulls throws, just as the matching Set...Null would. I am deliberately not wrapping the loop in BeginEdit/EndEdit with a CancelEdit rollback. Edit mode behaves differently for detached rows, and a silent batching change would alter the event sequence that existing handlers may rely on. If one column throws, the loop stops, the columns before it stay cleared and the rest stay untouched. The doc comment says so plainly instead of promising atomicity.

The existing single-column methods stay exactly as they are, so every current caller keeps compiling and behaving the same. The file header says the class adds per-column tests and setters; it gets one more sentence for the group methods. The REMVIS comment, which only mentions the identical per-column pattern, gains a note that REMVIS has the same group pair. The comment above IsVALRAB_3Null, that clearing one column never touches the others, remains true of the per-column methods and needs no change.

A test should build a row with one VALRAB cell set to 0 and assert AreAllVALRABNull is false. It should then call SetAllVALRABNull and assert that AreAllVALRABNull is true and that IsVALRAB_2Null and IsVALRAB_10Null are both true, which pins both ends of the range. A similar test on REMVIS should set only REMVIS_1 and confirm that the group test sees it, which guards the start-at-1 numbering. A third check should confirm that clearing the VALRAB group leaves a set REMVIS cell alone.

@@ -5,7 +5,8 @@
  * tablettTarqte table, and the matching Set...Null writes DBNull into that same column through the
  * row indexer, so every pair reads and clears the same cell. The event class simply binds a row to
  * the DataRowAction applied to it, and the delegate hands a handler the sender plus that binding.
- * No state is held beyond the DataRow itself and the two fields of the event object.
+ * No state is held beyond the DataRow itself and the two fields of the event object. Each column
+ * family also has a group test and a group clear that visit its columns in numbering order.
  */
 namespace QuateTia.Vente {
     using System.Data;
@@ -118,8 +119,58 @@
             }
 
             /// <summary>
+            /// Returns true only when every VALRAB cell from 2 to 10 holds DBNull; a single stored
+            /// value, zero included, makes it false.
+            /// </summary>
+            public bool AreAllVALRABNull()
+            {
+                return this.AllColumnsNull(this.VALRABColumns());
+            }
+
+            /// <summary>
+            /// Clears VALRAB_2 through VALRAB_10 in order, one indexer assignment per column, so each
+            /// raises its own column-change events; if a column refuses DBNull the exception stops the
+            /// loop and the columns cleared before it stay cleared.
+            /// </summary>
+            public void SetAllVALRABNull()
+            {
+                this.SetColumnsNull(this.VALRABColumns());
+            }
+
+            private DataColumn[] VALRABColumns()
+            {
+                return new DataColumn[] {
+                    this.tablettTarqte.VALRAB_2Column, this.tablettTarqte.VALRAB_3Column,
+                    this.tablettTarqte.VALRAB_4Column, this.tablettTarqte.VALRAB_5Column,
+                    this.tablettTarqte.VALRAB_6Column, this.tablettTarqte.VALRAB_7Column,
+                    this.tablettTarqte.VALRAB_8Column, this.tablettTarqte.VALRAB_9Column,
+                    this.tablettTarqte.VALRAB_10Column};
+            }
+
+            private bool AllColumnsNull(DataColumn[] columns)
+            {
+                foreach (DataColumn column in columns)
+                {
+                    if (!this.IsNull(column))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private void SetColumnsNull(DataColumn[] columns)
+            {
+                foreach (DataColumn column in columns)
+                {
+                    this[column] = System.Convert.DBNull;
+                }
+            }
+
+            /// <summary>
             /// REMVIS_1 through REMVIS_10 follow the identical pattern; unlike the VALRAB group,
-            /// numbering here starts at 1.
+            /// numbering here starts at 1. The group test and group clear for REMVIS follow the
+            /// same rules as the VALRAB ones.
             /// </summary>
             public bool IsREMVIS_1Null()
             {
@@ -219,6 +270,26 @@
             public void SetREMVIS_10Null()
             {
                 this[this.tablettTarqte.REMVIS_10Column] = System.Convert.DBNull;
+            }
+
+            public bool AreAllREMVISNull()
+            {
+                return this.AllColumnsNull(this.REMVISColumns());
+            }
+
+            public void SetAllREMVISNull()
+            {
+                this.SetColumnsNull(this.REMVISColumns());
+            }
+
+            private DataColumn[] REMVISColumns()
+            {
+                return new DataColumn[] {
+                    this.tablettTarqte.REMVIS_1Column, this.tablettTarqte.REMVIS_2Column,
+                    this.tablettTarqte.REMVIS_3Column, this.tablettTarqte.REMVIS_4Column,
+                    this.tablettTarqte.REMVIS_5Column, this.tablettTarqte.REMVIS_6Column,
+                    this.tablettTarqte.REMVIS_7Column, this.tablettTarqte.REMVIS_8Column,
+                    this.tablettTarqte.REMVIS_9Column, this.tablettTarqte.REMVIS_10Column};
             }
         }
 
